The volume check measures the sloped plane against a single formation height, 4, where both cut and fill are non-zero. Nothing shows that the split stays right when the height sits exactly at the bottom or top of the surface, at its middle, or wholly above or below it. In those cases one side must come out as exactly zero. Please cover the volume calculation across a spread of heights, including these end cases. Also check that cut minus fill always equals the net volume between the plane and the height, so a swapped or mis-clipped side cannot go unnoticed.

The volume test builds a four-point surface, z = x / 10 over a 100 by 50 rectangle, from two triangles that share the diagonal from point 0 to point 2. It hands the surface to CalVolume through the form and runs Calc on a clone of vol with unit cell sizes and KZh = 4. It then checks the cut against 9000 and the fill against 4000, both to six decimal places. That is one height, chosen so the plane crosses it in the interior. Both branches of the split are exercised there, but only with non-zero amounts on each side.

The weak spots in a cut/fill split are the cases this single height never reaches. One is a height level with the lowest point of the surface, 0, where the fill must vanish. Another is a height level with the highest point, 10, where the cut must vanish. A third is a height outside the surface's range altogether, where the whole body lies on one side. A fourth is a height where cut and fill should balance. An error that swaps the two sides is also left loose. So is one that clips wrongly at the crossing or counts a cell on both sides. The fixed pair 9000 and 4000 would catch only some of those at 4.

I want a parametrised case over several heights, reusing the same plane. For any height h the integrals are simple. The cut is 50 times the integral of (x/10 − h) over the part of 0..100 where that is positive, and the fill is the mirror of it. With h between 0 and 10 the crossing lies at x = 10h. That gives cut = 250 × (10 − h)² and fill = 250 × h², which agrees with 9000 and 4000 at h = 4. At h = 5 both come to 6250. At h = 0 the cut is 25000 and the fill 0. At h = 10 it is the other way round. Below the surface, at h = −2, the whole body is cut: 50 × (500 + 200) = 35000, with no fill. Above it, at h = 12, the fill is 50 × (1200 − 500) = 35000, with no cut.

Independent of where the crossing falls, cut minus fill is 50 times the integral of (x/10 − h) over the full 0..100. That is 25000 − 5000h. It is a strong cross-check because it holds on both sides of the range and ties the two results together. At h = 4 it gives 5000, the difference of 9000 and 4000. At h = 12 it gives −35000, which is 0 − 35000. I add that check to the existing test too, written with the literal height 4, so the original case gets the same sharpening.

I keep the heights integral on purpose. With Kd_I = 1 the crossing x = 10h lands on a whole number for every chosen value, so it falls on a cell edge as it does at 4. The six-decimal tolerance the existing test already uses then applies without any new allowance for a cell cut partway by the crossing. The values also go into v.KZh exactly as 4 does now, as plain integers. I also leave B_i at 110 and B_j at 50, as they are now, so the grid is the same one that already gives 500 from Calc.

The existing test asserts that Calc returns 500. I do not repeat that for other heights. What that number counts is not spelled out here, and I do not want to pin it to something the height might legitimately change. The new cases only look at Cv and Bv, which are what the height is meant to move. The existing 500 assertion stays where it is.

To avoid two copies of the surface, the four points and two triangles move into a small static helper taking the MainForm. Both the existing volume test and the new theory call it, and the comments describing the plane and the shared diagonal move with it, so they stay true. The vol clone and its grid settings stay written out in each test. I do not wrap them in a helper, because the clone's type is not named anywhere in this file and I would rather not guess it.

The new theory needs the height inside the body run by Viewer.Run. That call takes a parameterless method today, so I pass a lambda that closes over the inline data and calls a static body method. The body opens its own form, builds the surface, runs Calc, checks cut, fill and the net, and disposes the calculator as the existing test does. Each data row runs on a fresh form, so the surface is never added twice.

The header comment and the "004" line describe the file's jobs. I extend both to mention the volume being checked at several heights, including the end cases where one side must be empty. That keeps them accurate without touching the settings or test-point descriptions, which stay as they are.

@@ -3,14 +3,16 @@
  * dialog JokenForm is given the main form's env and jkn, and OK or Cancel decides what its jknSub
  * holds. PointCreate fills oPn with points inside the extents set in jkn. CalVolume sums cut and
  * fill volumes of a surface made from sPn and sTr, measured against the height KZh on a copy of
- * vol.
+ * vol. The volume is also measured at several heights, level with the lowest and highest points
+ * of the surface, at its middle and wholly beyond it, where one of cut and fill must come out as
+ * zero and cut minus fill must always equal the net volume between the surface and KZh.
  */
 using System.Linq;
 using System.Windows.Forms;
 using VOL3DPnt;
 using Xunit;
 
-// 004: settings, test points, volume.
+// 004: settings, test points, volume at one height and across several.
 public class DialogTests
 {
     [Fact]
@@ -67,12 +69,7 @@
     {
         using (MainForm f = Viewer.Form())
         {
-            // z = x / 10 over 0..100 x 0..50: from 0 to 10
-            f.sPn.AddRange(new[] { new Point(0, 0, 0, 0), new Point(1, 100, 0, 10), new Point(2, 100, 50, 10), new Point(3, 0, 50, 0) });
-            // The two triangles share the diagonal from point 0 to point 2 and together cover the
-            // whole 100 by 50 rectangle.
-            f.sTr.Add(new STri(0, 1, 2));
-            f.sTr.Add(new STri(0, 2, 3));
+            AddSlope(f);
             var c = new CalVolume(f) { envSub = f.env, volSub = f.vol };
             var v = f.vol.Clone();
             v.Ksx = 0; v.Ksy = 0; v.Kd_I = 1; v.Kd_J = 1; v.B_i = 110; v.B_j = 50; v.KZh = 4;
@@ -82,7 +79,46 @@
             // Worked through, the cut is 50 × 180 = 9000 and the fill is 50 × 80 = 4000, both
             // checked to six decimal places.
             Assert.Equal(4000, v.Bv, 6);
+            // Cut minus fill is the net volume over the whole plane, 50 × (500 - 100 × 4) = 5000.
+            Assert.Equal(25000 - 5000 * 4, v.Cv - v.Bv, 6);
             c.Dispose();
         }
     }
+
+    // For a height h the plane crosses it at x = 10h. Within 0..10 the cut is 250 × (10 - h)²
+    // and the fill 250 × h². At or beyond either end of the surface one side must be zero.
+    [Theory]
+    [InlineData(0, 25000, 0)]
+    [InlineData(5, 6250, 6250)]
+    [InlineData(10, 0, 25000)]
+    [InlineData(-2, 35000, 0)]
+    [InlineData(12, 0, 35000)]
+    public void VolumeSplitsIntoCutAndFillAtAnyHeight(int h, double cut, double fill) { Viewer.Run(() => VolumeSplitsIntoCutAndFillAtAnyHeightBody(h, cut, fill)); }
+
+    static void VolumeSplitsIntoCutAndFillAtAnyHeightBody(int h, double cut, double fill)
+    {
+        using (MainForm f = Viewer.Form())
+        {
+            AddSlope(f);
+            var c = new CalVolume(f) { envSub = f.env, volSub = f.vol };
+            var v = f.vol.Clone();
+            v.Ksx = 0; v.Ksy = 0; v.Kd_I = 1; v.Kd_J = 1; v.B_i = 110; v.B_j = 50; v.KZh = h;
+            c.Calc(v);
+            Assert.Equal(cut, v.Cv, 6);
+            Assert.Equal(fill, v.Bv, 6);
+            // Whatever the height, cut minus fill is 50 × (500 - 100 × h).
+            Assert.Equal(25000 - 5000 * h, v.Cv - v.Bv, 6);
+            c.Dispose();
+        }
+    }
+
+    static void AddSlope(MainForm f)
+    {
+        // z = x / 10 over 0..100 x 0..50: from 0 to 10
+        f.sPn.AddRange(new[] { new Point(0, 0, 0, 0), new Point(1, 100, 0, 10), new Point(2, 100, 50, 10), new Point(3, 0, 50, 0) });
+        // The two triangles share the diagonal from point 0 to point 2 and together cover the
+        // whole 100 by 50 rectangle.
+        f.sTr.Add(new STri(0, 1, 2));
+        f.sTr.Add(new STri(0, 2, 3));
+    }
 }
